The portrait context menu decides which entries to offer only at the moment it opens. If things change while it is open, it keeps offering what was true before. A live game that ends still lists emotes or mute, a replay viewpoint switch leaves the switch entry on a portrait that is now in front, and a tutorial that starts or finishes does not change whether the entries can be clicked. An open menu should stay in step with the game, the follow status and the tutorial until it closes. What it shows on opening must stay the same.

Everything about the list is settled inside Show. It clears the old entries, registers the ContextMenu modal state, sets Interactable from TutorialController.IsTutorialActive(), and then walks through a chain of conditions that add entries. Each condition is read once. Nothing reads them again until the next Show, so the menu is a picture of the moment it opened.

That matters because the inputs are not fixed for as long as a menu is up. GameController.Instance.IsLive decides between emotes or mute on one side and the viewpoint switch on the other. IsFrontPlayer decides which of the two branches applies at all. The social manager's IsFollowing picks Follow or Unfollow, and probably depends on data that can arrive late. Any of them can move while the buttons stay where they are.

The viewpoint switch is the clearest case, because the header comment says that every click handler except that one clears the modal state after acting. The menu therefore stays open precisely after the action that changes who is in front. I expect IsFrontPlayer on that portrait to flip as a result, which leaves a switch entry pointing at the player already being viewed.

Take a replay with a valid game that is not live, and open the menu of another human player whom I do not follow, with the social manager present. The present conditions add the viewpoint entry, Profile and an enabled Follow. After the switch, IsFrontPlayer is true, and a fresh Show would give only Profile and Follow, yet the open menu still has all three. With the new lines the state goes from SwitchPov, Social and CanFollow, which is 44, to Social and CanFollow, which is 40. The values differ, so the list is rebuilt without the switch entry on the next check.

The second example is a live game with the same kind of opponent, whose emote control exists and is not muted. The state is Mute, Social and CanFollow, or 104. If the game stops being live while the menu is up, today's menu goes on offering Mute. The new state is 44, so Mute disappears and the viewpoint entry takes its place, exactly as if the menu had just been opened.

I could close the menu whenever something changes, which needs less code. But that would take the menu away from someone in the middle of a replay who has just used the one entry that deliberately leaves it open. It would also make a late follow status look like a misclick. Rebuilding in place keeps the menu useful and leaves the existing closing rules alone.

Listening for events would be the other natural route, but the conditions here are all plain property reads and method calls, spread over the game controller, the player, the social manager and the tutorial. I know of no single signal that covers them, and adding several would reach well beyond this class. Comparing a small value once per frame, only while the menu is open, is cheaper to reason about. IsFollowing is the one call whose cost I still have to check; it is probably a lookup.

The important design choice is that the comparison and the list must use the same facts. If I wrote a separate check beside the present conditions, the two would drift apart the first time someone added an entry. So readState gathers every condition into a private flags value, and buildItems decides what to add from those flags. The IsFrontPlayer branch stays as the outer structure, and the mute entries still read IsMob directly, but both facts also feed the flags and are read in the same call, so they cannot disagree with them.

The flags have to cover the greyed state as well as the presence of an entry. CanFollow carries the old isPlayer result, and Mob covers the enabled state of the mute entries. Muted is only raised where the mute entry would appear, so a front player's own emote control cannot cause a pointless rebuild. The handlers go through the portrait's Player rather than a stored one, as far as I can tell, so a portrait given another player with equal flags should need no new buttons.

For the repeated check I prefer a coroutine to an Update or LateUpdate method. XPanel may well have one of those already for its own animation, and a method of the same name here would quietly replace it as far as Unity is concerned. A coroutine cannot collide in that way. It does need the object to be active once base.Show returns, which is very likely for a panel being shown but is worth confirming.

The watch has to end with the menu. The callback registered with the modal state already hides the panel, so it stops the watch first and then calls Hide. Show also stops any earlier watch before starting a new one, because Portrait keeps its menu instance and calls Show on it, so the same object can open many times. If something hid the panel without clearing the modal state, the watch could run on for a while, and I should check that nobody does that.

A player can also vanish from the portrait while the menu is up, perhaps during teardown. The watch skips a frame when Portrait or its Player is null, since readState would otherwise throw and end the coroutine. The opening path gets no such guard: it dereferences Player straight away today and goes on doing so. The old null test inside isPlayer came after that dereference, so leaving it out of readState loses nothing.

On opening, the result should be identical. The entries keep their order, labels and colours, and Interactable is still set before any entry is added. The only shift in sequence is that the old entries are now cleared just after the modal state is registered rather than just before, within the same call. Rebuilding only on a difference also matters for input, because replacing buttons every frame would break a press that spans several frames.

A test should open the menu in each combination of live, front player, mob, followed and muted, and compare the entries with today's. It should then change one input with the menu open, wait a frame, and expect the same list a fresh opening gives. It should also check that an unchanged state leaves the same button objects in place, that a tutorial starting or ending flips Interactable, and that after the modal state is cleared a further change rebuilds nothing.

@@ -4,8 +4,11 @@
  * depends on whether the player is the front player, whether a game is valid and live, the social
  * manager and the emote control. Show registers the ContextMenu modal state with a callback that
  * hides the menu, and every click handler except the viewpoint switch clears that state after
- * acting. Buttons and separators are kept in items, so the next Show can destroy them.
+ * acting. While the menu is open, a coroutine compares the current state with the one the list was
+ * built from and rebuilds the list when they differ. Buttons and separators are kept in items, so
+ * the next rebuild can destroy them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BrisaTec.Util;
 using UnityEngine;
@@ -34,6 +37,28 @@
         /// </summary>
         private List<GameObject> items = new List<GameObject>();
         public RectTransform Content;
+
+        /// <summary>
+        /// Everything the list of entries depends on. Equal values give the same entries, so an
+        /// open menu is rebuilt only when this value changes.
+        /// </summary>
+        [System.Flags]
+        private enum MenuState
+        {
+            None = 0,
+            Tutorial = 1 << 0,
+            Emotes = 1 << 1,
+            SwitchPov = 1 << 2,
+            Social = 1 << 3,
+            Following = 1 << 4,
+            CanFollow = 1 << 5,
+            Mute = 1 << 6,
+            Muted = 1 << 7,
+            Mob = 1 << 8
+        }
+
+        private MenuState menuState = MenuState.None;
+        private Coroutine watch;
 
         private Portrait Portrait { get; set; }
 
@@ -70,26 +95,94 @@
         {
             base.Show(immediate);
 
-            // Removes the entries from the previous opening, so reopening does not stack
+            ModalStates.Instance.Set(ModalState.ContextMenu, null, () =>
+            {
+                this.stopWatch();
+                this.Hide();
+            });
+
+            this.buildItems(this.readState());
+
+            this.stopWatch();
+            this.watch = this.StartCoroutine(this.watchState());
+        }
+
+        /// <summary>
+        /// Runs while the menu is open and rebuilds the entries when the state behind them changes.
+        /// </summary>
+        private IEnumerator watchState()
+        {
+            while (true)
+            {
+                yield return null;
+
+                if (this.Portrait == null || this.Portrait.Player == null)
+                {
+                    continue;
+                }
+
+                MenuState current = this.readState();
+                if (current != this.menuState)
+                {
+                    this.buildItems(current);
+                }
+            }
+        }
+
+        private void stopWatch()
+        {
+            if (this.watch != null)
+            {
+                this.StopCoroutine(this.watch);
+                this.watch = null;
+            }
+        }
+
+        /// <summary>
+        /// Gathers every condition that decides which entries appear and which can be clicked.
+        /// </summary>
+        private MenuState readState()
+        {
+            var player = this.Portrait.Player;
+            bool isValid = GameController.IsGameValid;
+            bool isLive = isValid && GameController.Instance.IsLive;
+            bool hasEmotes = isLive && player.EmoteControl != null;
+            bool canMute = hasEmotes && !player.IsFrontPlayer;
+            bool hasSocial = ClientSocialManager.IsInstantiated && ClientController.Instance.Social != null;
+            bool isFollowing = hasSocial && ClientController.Instance.Social.IsFollowing(player.AccountId);
+            bool canFollow = hasSocial && player.AccountId != ClientController.Instance.AccountId && !player.IsMob;
+
+            return
+                (TutorialController.IsTutorialActive() ? MenuState.Tutorial : MenuState.None) |
+                (hasEmotes && player.IsFrontPlayer ? MenuState.Emotes : MenuState.None) |
+                (isValid && !isLive && !player.IsFrontPlayer ? MenuState.SwitchPov : MenuState.None) |
+                (hasSocial ? MenuState.Social : MenuState.None) |
+                (isFollowing ? MenuState.Following : MenuState.None) |
+                (canFollow ? MenuState.CanFollow : MenuState.None) |
+                (canMute ? MenuState.Mute : MenuState.None) |
+                (canMute && player.EmoteControl.Muted == true ? MenuState.Muted : MenuState.None) |
+                (player.IsMob ? MenuState.Mob : MenuState.None);
+        }
+
+        /// <summary>
+        /// Replaces the whole list with the entries for the given state and remembers that state.
+        /// </summary>
+        private void buildItems(MenuState state)
+        {
+            // Removes the entries from the previous build, so rebuilding does not stack
             // duplicates.
             this.clearItems();
-
-            ModalStates.Instance.Set(ModalState.ContextMenu, null, () =>
-            {
-                this.Hide();
-            });
+            this.menuState = state;
 
             // During a tutorial the full menu is still built, but nothing in it can be clicked.
-            this.Interactable = !TutorialController.IsTutorialActive();
+            this.Interactable = (state & MenuState.Tutorial) == 0;
 
             // The front player's own menu offers emotes only while a valid game is live. Other
             // players' menus offer a viewpoint switch only while a valid game is not live.
             if (this.Portrait.Player.IsFrontPlayer)
             { 
                 // Emotes!
-                if (this.Portrait.Player.EmoteControl != null &&
-                    GameController.IsGameValid &&
-                    GameController.Instance.IsLive)
+                if ((state & MenuState.Emotes) != 0)
                 {
                     // One entry per emote class, with its label localized from the EmoteClass_ key
                     // and wrapped in quotes. Each lambda captures its own emoteInfo from this
@@ -108,7 +201,7 @@
             }
             else 
             {
-                if (GameController.IsGameValid && !GameController.Instance.IsLive)
+                if ((state & MenuState.SwitchPov) != 0)
                 {
                     this.addItem(
                         Localization.Get("ContextMenu_SwitchPOV"),
@@ -126,16 +219,13 @@
                 true,
                 DefaultTextColor);
 
-            if (ClientSocialManager.IsInstantiated && ClientController.Instance.Social != null)
+            if ((state & MenuState.Social) != 0)
             {
                 // Follow or Unfollow is always listed, but it can be clicked only for another
                 // account that is not a mob. The local player or a mob gets a greyed entry.
-                var isPlayer =
-                    this.Portrait.Player != null &&
-                    this.Portrait.Player.AccountId != ClientController.Instance.AccountId &&
-                    !this.Portrait.Player.IsMob;
-
-                if (ClientController.Instance.Social.IsFollowing(this.Portrait.Player.AccountId))
+                var isPlayer = (state & MenuState.CanFollow) != 0;
+
+                if ((state & MenuState.Following) != 0)
                 {
                     this.addItem(
                         Localization.Get("ContextMenu_Unfollow"),
@@ -155,12 +245,9 @@
 
             // The mute toggle appears only for a non-front player with an emote control in a live
             // game, and it is disabled for mobs.
-            if (!this.Portrait.Player.IsFrontPlayer &&
-                this.Portrait.Player.EmoteControl != null &&
-                GameController.IsGameValid &&
-                GameController.Instance.IsLive)
-            {
-                if (this.Portrait.Player.EmoteControl.Muted == true)
+            if ((state & MenuState.Mute) != 0)
+            {
+                if ((state & MenuState.Muted) != 0)
                 {
                     this.addItem(
                         Localization.Get("ContextMenu_Unmute"),
@@ -195,7 +282,7 @@
         }
 
         /// <summary>
-        /// Adds one button under Content, so entries appear in the order Show calls this. The
+        /// Adds one button under Content, so entries appear in the order buildItems calls this. The
         /// button is tracked even when it cannot be clicked.
         /// </summary>
         private void addItem(string label, UnityEngine.Events.UnityAction onClick, bool interactable, UnityEngine.Color textColor)
